A deep link to a camera's recordings opens exactly at the timestamp it carries. When that timestamp marks an event, the viewer lands on the event itself and has to scrub back to see what led up to it. Let a link ask for some lead-in through an optional `preroll` parameter holding a whole number of seconds, so that the recordings open that much before the timestamp. Links without the parameter must behave as they do today. A value that is not a plain whole number should be ignored rather than stop the link from opening.

When the link carries a `timestamp` key, the action hands the result of `DeepLinkActionHelper.TryParseDateTime(timestamp)` straight to `OpenCameraInRecordings` as the time to open at. Nothing sits between the parsed value and the call, so a link can only say "open here", never "open a little before here". For a link made from an alarm or some other event, the interesting footage is often the seconds before the mark. Today the only way to get it is for whoever builds the link to do the date arithmetic and send a timestamp that no longer matches the event.

I want the link to state both facts separately: the event time in `timestamp` and the lead-in in `preroll`. The natural place to combine them is this action, because this is where the start time is chosen. Widening `OpenCameraInRecordings` with another argument would push a deep-link concern into the tab service and touch its other callers, if there are any. Teaching `TryParseDateTime` about an offset would be worse, since it only receives the timestamp text. Subtracting a `TimeSpan` just before the call keeps the service seeing one start time, as it does now.

The subtraction also suits the case where the timestamp text cannot be parsed. Judging by its name and by the fact that null is an accepted start time, `TryParseDateTime` probably returns a nullable date, and I should confirm that. C# lifts the minus operator over nullable operands, so a null date minus any `TimeSpan` stays null and the view opens without a requested time, just as it would have. I need no separate branch for that. With no `preroll` the offset is `TimeSpan.Zero`, and subtracting it leaves the value unchanged, so existing links get the same start time.

Take `timestamp` as `2024-05-14T10:30:00` and `preroll` as `30`, assuming the helper accepts that date format. The present lines pass 10:30:00 and take no notice of the second parameter; the new ones pass 10:29:30. With `preroll` as `abc`, or left out, both pass 10:30:00. With `preroll` as `30` but no `timestamp`, there is nothing to count back from, so the parameter is never read and null goes through as before.

Parsing should be strict and independent of the user's locale, because a link may be written on one machine and opened on another. I use `int.TryParse` with `NumberStyles.None` and the invariant culture, which takes digits only. That rejects `-30`, which would otherwise move the start past the event, along with `1.5` and text with surrounding spaces. All of these fall back to zero: a lead-in is a convenience, and a bad one is a poor reason to refuse to show the recording. Holding the value in an `int` also keeps the offset well inside what `TimeSpan` can represent.

One corner remains. If the timestamp lies so close to the earliest representable date that the lead-in would cross it, the subtraction throws. The largest `int` of seconds is about 68 years, so this needs a date in the first decades of year 1, where no camera has recordings; I accept it rather than add a clamp. I also have to check that the code which builds `parameters` lets an unfamiliar key through, which it probably does.

The comments that describe the start time must mention the lead-in, or they become false. Tests should pin the start time passed to `OpenCameraInRecordings` for a valid lead-in, a missing one, a negative or non-numeric one, an unparseable timestamp with a valid lead-in, and a lead-in without any timestamp. Each of those should also still return true once server and camera are resolved.

@@ -1,7 +1,8 @@
 /*
  * Deep-link action that opens a camera's recordings in a tab. It resolves the server and camera
  * from the link parameters, in the same order as the live-view action. Only when both are found
- * does it open the recordings view, with a start time when the link carries one, and return true.
+ * does it open the recordings view and return true. A start time is passed when the link carries
+ * one, moved back by the number of seconds in the link's optional preroll parameter.
  */
 using Telvonex.Core.Extensions.System;
 using Telvonex.Core.Logging;
@@ -10,7 +11,9 @@
 using Client.Tabs;
 using CA.Core.Text;
 using Telvonex.ClientCommunication.Servers;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Client.Application.DeepLinks.Private
 {
@@ -36,14 +39,17 @@
                 DeepLinkActionHelper.TryGetCameraModel(parameters, serverId, cameraCacheService.AccessibleCameras,
                     out var cameraModel))
             {
-                // When a timestamp key is present, whatever TryParseDateTime yields for its text
-                // is passed on as the time to open at. Without the key, null is passed, so the
-                // recordings view opens without a requested time. Both paths honour the new-tab
-                // parameter and report success.
+                // When a timestamp key is present, whatever TryParseDateTime yields for its text,
+                // moved back by the requested pre-roll, is passed on as the time to open at. A
+                // null result stays null. Without the key, null is passed and any pre-roll is
+                // ignored, so the recordings view opens without a requested time. Both paths
+                // honour the new-tab parameter and report success.
                 if (parameters.TryGetValue("timestamp", out var timestamp))
                 {
+                    var startTime = DeepLinkActionHelper.TryParseDateTime(timestamp) - GetPreroll();
+
                     openTabService.OpenCameraInRecordings(cameraModel, serverId,
-                        DeepLinkActionHelper.NewTabRequested(parameters), DeepLinkActionHelper.TryParseDateTime(timestamp));
+                        DeepLinkActionHelper.NewTabRequested(parameters), startTime);
                     Log.Debug($"Opening a new tab with a camera recording view.");
 
                     return true;
@@ -60,5 +66,19 @@
             // tab is opened.
             return false;
         }
+
+        // Reads how far before the timestamp the recordings should open. The preroll parameter is a
+        // whole number of seconds, digits only. When it is missing or anything else, there is no
+        // pre-roll and the link still opens.
+        private TimeSpan GetPreroll()
+        {
+            if (parameters.TryGetValue("preroll", out var preroll) &&
+                int.TryParse(preroll, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            return TimeSpan.Zero;
+        }
     }
 }
